When the inEvent sheet cannot be loaded, the failure is hard to understand and can do damage. A missing bundled file or an unreadable reply ends in a bare exception that names neither the sheet nor the source. A reply that parses but holds no event table replaces the rows in memory and, during SaveJson, overwrites the bundled file. A failed write leaves the rows and the id list out of step. Every such failure should be logged as an error naming the sheet and where the data came from. Unusable data must leave the loaded table and bundled file untouched, and a failed write must still leave the downloaded table usable.

The loading coroutine trusts its input at almost every step. In the local branch it loads a TextAsset by FileName and calls ToString on the result at once. In the web branch it checks only for HTTP and network errors, then hands the body to SpreadSheetToList, which assigns whatever JsonUtility returns straight to inList. Nothing between the two asks whether the result is an event table at all.

The mildest case is the missing bundled file. Resources.Load gives null, the ToString call throws a NullReferenceException, and the coroutine ends. The console shows a stack trace but not the path that was looked up, which is the one fact needed to fix it. A null check that logs the sheet name and the Resources path and then leaves the coroutine is enough here.

The worse case is a reply that arrives without an error yet is not the sheet. Take the body {"error":"x"} during SaveJson. Under the present lines FromJson succeeds, because JsonUtility ignores keys it does not know, and inList becomes an object whose inEvent is null. The coroutine then opens the bundled file for overwriting, writes the error object into it and logs that it was overwritten. Only after that does DataListCreate run, and it probably fails on the null array. By then the good bundled file is gone and the good table in memory with it. An empty body does the same, since FromJson returns null for empty text.

With the new lines the same body is parsed into a local variable first. Its inEvent is null, so SpreadSheetToList logs that inEvent is missing for this sheet from the web, returns false, and the coroutine stops before it reaches the save. inList still refers to the earlier table and the bundled file is not opened. A body that is an HTML page takes a slightly different path: FromJson throws an ArgumentException, which today ends the coroutine with a parse message and no sheet name. I catch that exception and log its message together with the sheet and the source, with the same false result.

The validation belongs in SpreadSheetToList and not in each branch, because both the local file and the download pass through it and both need the same test. It has to tell its caller the outcome, so it returns a bool, and it takes a short description of the source purely for the messages. The method carries no access modifier and is therefore private, so changing its signature touches only the two calls in the coroutine. Assigning inList as the last step is what makes a refusal harmless; clearing it on failure would throw away rows that still work.

The write has its own trap. If the StreamWriter cannot be opened, for example because the folder is absent or the file is read-only, the exception leaves the coroutine after inList has been replaced but before DataListCreate. Suppose the list holds ids a and b, and the new sheet has rows c, a, b. Afterwards a is still index 0 in listData, while row 0 of inList is c. Key, which the to-do list item calls through J_InEvent.instance, probably uses that index on inList and so would return the wrong row's text.

I therefore catch a failure around the write alone, log the sheet, the path and the exception message, and let the coroutine carry on to DataListCreate. The downloaded table is valid even if it cannot be stored, so a gets index 1 and matches its row. Stopping there, as for a refused reply, would keep the very mismatch I want to remove. I catch System.Exception because opening a file can fail with IOException as well as UnauthorizedAccessException, and the response is the same for both. The writer moves into a using block so that it is closed if WriteLine throws, and the success message is reached only after it has closed.

The existing download failure already stops without touching the table, so its flow is right. Its message is only the bare error text at ordinary log level, though, so I give it the sheet name and the web source and raise it to an error like the others.

A sheet with no rows is the edge case I want to leave alone. {"inEvent":[]} yields an empty array, not null, and it passes the check, so an emptied sheet still loads and can still be saved. Refusing it would be a new rule about content, and nothing here suggests that an empty event list is wrong. The text written to the file and the success messages also stay as they are.

A test should pin the state after each failure more than the wording. With a table loaded, an HTML body, an empty body and an object without inEvent should each log one error and leave ids and cells readable as before, and under SaveJson the bundled file should keep its content. A valid body with an unwritable path should log an error and still give a list that lines up with the new rows. A missing resource should log its path and throw nothing.

@@ -117,7 +117,15 @@
             // writes under Assets/_Project/Resources.
             string FileName = "inJSON/" + sSheetName;
             TextAsset JsonTextAsset = Resources.Load(FileName) as TextAsset;
-            SpreadSheetToList(JsonTextAsset.ToString());
+            if(JsonTextAsset == null)
+            {
+                Debug.LogError("JSON:ファイルがありません -> " + sSheetName + " (Resources/" + FileName + ")");
+                yield break;
+            }
+            if(!SpreadSheetToList(JsonTextAsset.ToString(), "Resources/" + FileName))
+            {
+                yield break;
+            }
         }
         else
         {
@@ -130,7 +138,8 @@
             // エラーがあるかないか
             if (DownJsonText.isHttpError || DownJsonText.isNetworkError)
             {
-                Debug.Log(DownJsonText.error); // エラーならエラー表示
+                // エラーならエラー表示
+                Debug.LogError("JSON:ダウンロードできません -> " + sSheetName + " (web) : " + DownJsonText.error);
                 // A failed download leaves the table as it was, and the list with it.
                 yield break;
             }
@@ -138,7 +147,13 @@
             {
                 JsonText = DownJsonText.downloadHandler.text; // jsonを保存する場所から文字取得
 
-                SpreadSheetToList(JsonText); // SpreadSheetから取得した文字をListに詰め込む
+                // SpreadSheetから取得した文字をListに詰め込む
+                // A reply without an HTTP error can still be an error page or some other JSON, so
+                // stop here, before the save below can overwrite the bundled file with it.
+                if(!SpreadSheetToList(JsonText, "web"))
+                {
+                    yield break;
+                }
                 
                 // ---- Jsonのローカル保存----
                 //----------------------
@@ -147,11 +162,19 @@
                     // Overwrites (append is false) the file that the local branch loads; the path
                     // is relative to the process working directory.
                     string jsonPath = "Assets/_Project/Resources/inJSON/" + sSheetName + ".json"; // 保存する場所
-                    StreamWriter write = new StreamWriter(jsonPath, false); //保存用
-                    write.WriteLine(JsonText); //保存したいテキスト
-                    write.Flush();
-                    write.Close();
-                    Debug.Log("JSON:上書きしました -> " + sSheetName + "/" + JsonText);
+                    try
+                    {
+                        using(StreamWriter write = new StreamWriter(jsonPath, false)) //保存用
+                        {
+                            write.WriteLine(JsonText); //保存したいテキスト
+                        }
+                        Debug.Log("JSON:上書きしました -> " + sSheetName + "/" + JsonText);
+                    }
+                    catch(System.Exception e)
+                    {
+                        // No yield break: inList is already the new table, so listData must follow.
+                        Debug.LogError("JSON:保存できません -> " + sSheetName + " (" + jsonPath + ") : " + e.Message);
+                    }
                 }
                 else 
                 {
@@ -160,15 +183,37 @@
             }
         }
         
-        // Runs after a local read or a download that came through, so listData follows inList.
+        // Reached only when inList holds a newly read table, even if saving it failed, so listData
+        // follows inList.
         DataListCreate();
     }
 
-    void SpreadSheetToList(string strJson) 
+    // Fills inList and returns true, or logs the reason, leaves inList as it was and returns false.
+    // sSource only tells the messages where strJson came from.
+    bool SpreadSheetToList(string strJson, string sSource)
     {
         // JsonUtility matches field names, so the JSON must be an object whose inEvent key holds
         // the row array.
-        inList = JsonUtility.FromJson<InEvent>(strJson);
+        InEvent newList = null;
+        try
+        {
+            newList = JsonUtility.FromJson<InEvent>(strJson);
+        }
+        catch(System.ArgumentException e)
+        {
+            Debug.LogError("JSON:解析できません -> " + sSheetName + " (" + sSource + ") : " + e.Message);
+            return false;
+        }
+
+        // Empty text gives null, and JSON without the key leaves inEvent null.
+        if(newList == null || newList.inEvent == null)
+        {
+            Debug.LogError("JSON:inEventがありません -> " + sSheetName + " (" + sSource + ")");
+            return false;
+        }
+
+        inList = newList;
+        return true;
     }
 
     //jsonからもらったデータをListにStringとして追加していく
